When a child table has two foreign keys to the same parent table, reverse engineering mixes them up: each foreign key is built once for every catalog relationship between the two tables, so the model gets duplicates tied to relationships that are not theirs. One relationship whose parent key cannot be resolved also stops the remaining ones from being processed. Each foreign key should follow only the relationship that carries its name, keep today's use of all relationships when no name matches, and lose only the relationship that cannot be resolved. Otherwise the imported model misstates the database.

The trouble sits in addForeignKeyConstraint. It asks getRelationshipNames for the relationships between referencedTableName and conTbName, then loops over every name that comes back. Nothing in that call mentions the foreign key being built. Each pass calls dm_table.addForeignKeyConstraint(fkName, uKeyConst, fKcols), so the name and the child columns are the same on every pass, and only the parent key and the update and delete rules can differ.

With one relationship between two tables this is harmless. With two it goes wrong. Suppose ORDERS has FK_SHIP on SHIP_ADDR and FK_BILL on BILL_ADDR, both pointing at ADDRESS, and the lookup returns FK_BILL and FK_SHIP. Processing FK_SHIP today calls addForeignKeyConstraint twice, both times with the name FK_SHIP and the column SHIP_ADDR. Processing FK_BILL does the same with its own name and column. That makes four calls for two real foreign keys.

The extra passes are also wrong in content, not merely repeated. The parent key columns are fetched with relNames[i], so on one of its passes FK_SHIP is tied to whatever key FK_BILL refers to. If the two relationships refer to different keys of the parent, the model claims a dependency that the database does not have. How the model reacts to a second constraint of the same name still has to be checked, but no reaction would make that pass useful.

The second weakness is how a failure is handled. Inside the loop, a parent column that getColumn does not find leads to return null, and so does a parent without a unique constraint or unique index on the key columns. Either one leaves the whole method, so relationships later in relNames are never looked at. Whether they survive depends on the order in which the names happen to arrive.

For the first problem I want to narrow relNames before the loop starts. A relationship whose name equals fkName is the one this foreign key describes, so if it is present it should be the only one processed. I expect the constraint name and the relationship name to come from the same catalog value, which is probably so for this platform but should be confirmed against a real catalog.

Because that is an expectation and not something these lines prove, I keep the present behaviour as the fallback. If no name matches, selectRelationships hands back the array it was given and the loop sees what it sees today. Refusing to build anything without a match would be stricter, but an import that works now could then silently lose foreign keys, which is a worse outcome than an ambiguous result.

Matching on columns instead of names is tempting, since fKcols is already at hand. It does not work with what the method has. getPrimaryKeyColumnsForRelationship gives the parent's key columns, and in the ORDERS example both relationships can refer to the same key of ADDRESS. Comparing those columns would not tell FK_SHIP from FK_BILL. The name is the only value here that separates them.

For the second problem, swapping the early returns for continue is not enough. The missing column check sits in an inner for loop over pk_cols, so a continue there would only move on to the next column and leave a null in pkCols. A flag would do it, but the loop body is already deep. Moving the parent key search into its own method, findParentKey, lets null mean that this one relationship has no usable key, and the outer loop can then skip it with a single test.

That method keeps the present sequence. It resolves every key column, asks for an existing unique constraint, and only then considers an index. A unique index is still turned into a unique key under the index's name, and the index is still removed only after the key has been created. The order matters: removing the index first and then failing to create the key would leave the parent with neither.

One small difference comes with this. Today, if addUniqueKeyConstraint returns null during that conversion, the code carries on and passes a null uKeyConst into addForeignKeyConstraint. In the new form the null comes back from findParentKey and the relationship is skipped like any other unresolved one. A foreign key with no parent key has nothing to refer to, so this fits what the task asks for.

With the new lines, FK_SHIP from the example selects the one-element array holding FK_SHIP and makes one call with SHIP_ADDR, and FK_BILL makes one with BILL_ADDR, two in total. For the fallback, take a foreign key named X with relNames R1 and R2, where R1 lists a parent column that the table lacks. Today the method returns at R1 and R2 is never tried. Afterwards R1 is skipped and R2 gets its constraint.

A few edges are worth settling. An empty relNames falls through the selection unchanged, and the loop does nothing, as now. A foreign key without a name matches no named relationship and so takes the fallback. The comparison is exact, so a difference in case or trailing blanks also lands in the fallback rather than on a wrong relationship. That is the safe side to err on.

Callers need no change. The service that runs the import creates the graph, checks initialize and then calls addSchema, and none of those signatures move. What it will notice is the content of the model: fewer duplicate foreign keys, and some that used to be dropped after an unresolved sibling. I also rename the local tbl to parentTable, since the second variable in the loop only aliased it, and bring the comments into line, because the present one says each relationship gets its own foreign key.

A test should pin the two-foreign-key case first: two constraints, each with its own child column and its own parent key. A second should use names that do not match and confirm that all relationships are still processed. A third should place an unresolvable relationship ahead of a good one and expect the good one to survive. The last should give the parent only a unique index on the key columns and check that a unique key of the same name replaces it.

@@ -6,7 +6,8 @@
  * foreign keys, then the stored procedures. Each table brings its columns, constraints, indexes
  * and triggers. Foreign keys found while tables are built are only pushed onto the inherited
  * foreignKeyStack, and batchAddForeignKeys resolves them once every parent table and its unique
- * keys exist. The methods share db2390V6DB, typeResolver, spp, SchemaNameReverseEngineered and the
+ * keys exist, matching each one to the catalog relationship that carries its name. The methods
+ * share db2390V6DB, typeResolver, spp, SchemaNameReverseEngineered and the
  * inherited progress counter, all filled by initialize or addSchema before the helpers read them.
  */
 using System;
@@ -936,48 +937,28 @@
 				fKcols[i] = dm_table.getColumn(stColumn.Name);
 				if (i == 0) conTbName = stColumn.TableName;
 			}
-			// One foreign key definition can map to several catalog relationships between the same
-			// parent and child; each gets its own model foreign key with the same name and
-			// columns.
-			string [] relNames = db2390V6DB.db2390V6Schema.getRelationshipNames(referencedTableName, conTbName);
+			// The catalog can hold several relationships between the same parent and child, one for
+			// each foreign key. Only the relationship named like this foreign key is used; when no
+			// name matches, all of them are.
+			string [] relNames = selectRelationships(fkName,
+				db2390V6DB.db2390V6Schema.getRelationshipNames(referencedTableName, conTbName));
 			// The parent table is looked up in the schema saved by addSchema, not in dm_table's
 			// own schema object.
-			ITable tbl = dm_table.getOwningSchema().OwningDatabase.getSchema(SchemaNameReverseEngineered).getTable(referencedTableName);
+			ITable parentTable = dm_table.getOwningSchema().OwningDatabase.getSchema(SchemaNameReverseEngineered).getTable(referencedTableName);
 			 
-			// For each Relationship we will create an FK Constraint
+			// For each selected Relationship we will create an FK Constraint, unless its parent key
+			// cannot be resolved
 			for ( int i = 0;  i< relNames.Length; i++)
 			{		
 				int referentialIntegrityUpdateRuleType = ReferentialIntegrityRuleTypeEnum.NOT_APPLICABLE;				
 				int referentialIntegrityDeleteRuleType = ReferentialIntegrityRuleTypeEnum.NOT_APPLICABLE;
 				string [] pk_cols = db2390V6DB.db2390V6Schema.getPrimaryKeyColumnsForRelationship(relNames[i]);
-				ITable parentTable = tbl;
-	//			 find the primary key constraint
-				IColumn [] pkCols = new IColumn[pk_cols.Length];
-				// If any parent key column is missing, the method returns at once and later
-				// relationships in relNames are skipped.
-				for (int z=0; z<pk_cols.Length; z++)
-				{
-					// get the column
-					pkCols[z] = parentTable.getColumn(pk_cols[z]);
-					if (pkCols[z] == null)
-						return null;
-				}
-				// The foreign key needs a unique constraint on the parent columns. A unique index
-				// on them is turned into a unique key with the same name, and the index is removed
-				// only if that succeeded. Without either, the method returns null.
-				IUniqueConstraint uKeyConst = parentTable.getUniqueConstraint(pkCols);
+				IUniqueConstraint uKeyConst = findParentKey(parentTable, pk_cols);
+				// Only this relationship is skipped when it has no usable parent key; the remaining
+				// ones are still processed.
 				if (uKeyConst == null)
-				{
-					IIndexConstraint idxConst = parentTable.getIndexConstraint(pkCols);
-					if (idxConst != null && idxConst.IndexUnique)
-					{	
-						uKeyConst = parentTable.addUniqueKeyConstraint(idxConst.getName(),pkCols);
-						if (uKeyConst != null)
-							idxConst.removeFromTable();
-					}
-					else
-						return null;
-				}	
+					continue;
+
 				//create the FK constraint object
                 IForeignKeyConstraint fkConst = dm_table.addForeignKeyConstraint(fkName, uKeyConst, fKcols);
 
@@ -1041,6 +1022,49 @@
 		}
 
 		/// <summary>
+		/// Picks the catalog relationships that belong to a foreign key. Returns only the one with
+		/// the foreign key's name, or all the given relationships when none has that name.
+		/// </summary>
+		private string[] selectRelationships(string fkName, string[] relNames)
+		{
+			for (int i = 0; i < relNames.Length; i++)
+				if (relNames[i] == fkName)
+					return new string[] { relNames[i] };
+
+			return relNames;
+		}
+
+		/// <summary>
+		/// Finds the unique constraint on the given parent columns that a foreign key can refer to.
+		/// A unique index on them is turned into a unique key with the same name. Returns null when
+		/// a column is missing or the columns have neither a unique constraint nor a unique index.
+		/// </summary>
+		private IUniqueConstraint findParentKey(ITable parentTable, string[] keyColumnNames)
+		{
+			IColumn[] keyColumns = new IColumn[keyColumnNames.Length];
+			for (int i = 0; i < keyColumnNames.Length; i++)
+			{
+				keyColumns[i] = parentTable.getColumn(keyColumnNames[i]);
+				if (keyColumns[i] == null)
+					return null;
+			}
+
+			IUniqueConstraint parentKey = parentTable.getUniqueConstraint(keyColumns);
+			if (parentKey != null)
+				return parentKey;
+
+			IIndexConstraint idxConst = parentTable.getIndexConstraint(keyColumns);
+			if (idxConst == null || !idxConst.IndexUnique)
+				return null;
+
+			// The index is removed only if the unique key that replaces it was created.
+			parentKey = parentTable.addUniqueKeyConstraint(idxConst.getName(), keyColumns);
+			if (parentKey != null)
+				idxConst.removeFromTable();
+			return parentKey;
+		}
+
+		/// <summary>
 		/// Holds a child table and its pending foreign key constraint between addConstraint and
 		/// batchAddForeignKeys.
 		/// </summary>
